The shared strings class has a separate label for every hat direction, every finger side of a touchpad axis, and every swipe by finger count and direction, but no way to get the right one from a value. Every screen has to repeat that mapping and can get it wrong. Custom gesture finger counts have the same problem: callers must choose between singular and plural wording and fill in the number. Let callers ask for the label that matches their value, and reject combinations that have no label instead of showing blank text. Existing properties must keep working unchanged.

The class is a flat set of getters, each passing one literal key to Get. That suits a caption fixed at design time. It suits a label that depends on a runtime value much less well, because the caller has to turn that value into a property name. The comment above POV_Up says so directly: code that picks a direction label must map each direction value to the matching property itself. The comment above Mapping_TouchpadFingerY_Format says the same of the Left and Right variants.

So the lookup works, but the knowledge of which entry belongs to which value lives outside the class that owns the entries. Two screens that both name a swipe need two copies of the same table. A swapped DownLeft and DownRight in one of them compiles cleanly and simply shows the wrong text. I want that table written once, beside the properties it covers.

I start with a small direction enum, LabelDirection, with eight members clockwise from up. Hat labels and swipe labels both need directions, and one type serves both. The names follow the hat properties, so the hat method is a plain one-to-one switch. The swipe keys spell their diagonals as compass points instead, so that method is where UpRight meets SwipeNE and DownLeft meets SwipeSW. That difference in spelling is exactly the kind of detail a caller should not have to remember.

I considered having the hat method accept an angle. An angle raises questions these labels cannot answer: which unit the caller holds, how a centred hat is encoded, and where one sector ends and the next begins. An enum leaves those choices with the code that reads the device. Centered and Any are not directions either, so they stay out of the enum and remain ordinary property reads, and the new comment says so.

Another route is to build the key from the value, for instance by joining a prefix and the enum name and handing the result to Get. It would be shorter, but a key assembled at run time cannot be found by searching for it, and renaming an enum member would silently change which text is requested. It would also fail for the diagonals, whose key names differ from the direction names. Switching over the existing properties lets the compiler check every reference.

For the touchpad axes, the choice is between single, left and right. I add TouchpadFingerSide and five methods, covering finger X, Y and Touch and pointer X and Y. One method per axis is deliberate: a single method taking an axis as well would need an answer for axes such as pressure and ring that have no sided entries. With separate methods, that invalid request cannot even be written.

Those five methods share a private helper, PickSide, that receives the three candidate strings. All three are therefore looked up although only one is returned. I accept that, because the alternative is the same three-way switch written out five times, and the cost is two extra string lookups for a label. If this ever runs in a tight loop, the helper is the single place to revisit.

The axis methods return the pattern unfilled, just as their properties do. Mapping_TouchpadPointerXRight_Format and its neighbours carry the _Format suffix, and nothing in their declarations says how many arguments the text expects or in what order. Filling them here would mean guessing. Callers that already format these strings can keep doing so and only change how they obtain the pattern.

Finger count for custom gestures is different, because there the placeholder is almost certainly the count itself. Today a caller holding 1 must read Pad_Touchpad_CustomGesture_OneFinger, and a caller holding 3 must read the N-fingers pattern and format it. Under the new method, 1 gives the one-finger text untouched and 3 gives the pattern formatted with 3. The translated texts should still be checked to confirm that they use only a first placeholder, since a higher index would make string.Format throw.

Only a count of exactly 1 takes the singular branch. Zero falls through to the pattern, which is acceptable for a label and matches what a simple caller would write. Languages with several plural forms are not solved by this; the resources offer two wordings, so two is what the method can choose between. Keeping that decision in one method does at least give a later improvement an obvious home.

Swipes show the gain best. Suppose a caller has two fingers and a leftward direction. At present nothing accepts that pair, so the caller writes its own branch to reach Mapping_TouchpadGesture_TwoFingerSwipeLeft. With GetSwipeLabel, passing 2 and LabelDirection.Left returns that property's text. Passing 1 and LabelDirection.UpRight returns the SwipeNE text. Passing 3 and LabelDirection.UpRight throws ArgumentOutOfRangeException, because multi-finger swipes have labels only for the four cardinal directions. The taps that sit beside the swipes vary by count alone, so I leave them as properties.

Throwing needs some justification in a class that otherwise never fails on its own account. Returning an empty string would leave a blank row that is easy to overlook, and falling back to a cardinal label would be plainly wrong. A missing pair is a programming mistake, so an exception whose message names the finger count and the direction is the most useful answer. The hat and side switches treat an undefined enum value the same way. This is why the file gains a using for System.

Language switching deserves a thought. Each method reads the properties when it is called, so a fresh call picks up whatever Get returns at that moment. A string already handed out does not refresh itself, and a method call raises no notification of its own. MacroVariableNames already listens to Strings.Instance.PropertyChanged and passes it on; code that displays one of these labels can ask again in the same way. No existing property changes its name, key or result.

A test should compare every direction of GetPovLabel with its matching property, and every supported finger and direction pair of GetSwipeLabel likewise, paying particular attention to the four diagonals. It should check all three sides for each axis method, since swapped left and right arguments are the likeliest slip there. It should also pin the exception for a three-finger diagonal and for a five-finger swipe, and the counts 1 and 2 for the custom gesture text. The comments that tell callers to do this mapping themselves stop being true, so they change too.

@@ -3,9 +3,12 @@
  * Strings class. The text covers macro editor controls, POV hat and mapping-side labels, touchpad
  * gesture names, and the gesture, stick and mouse settings pages. Each expression-bodied getter
  * passes a key identical to its own name to Get and returns the result unchanged. Nothing is
- * stored in fields, so every read repeats the lookup. The using directive supplies
- * INotifyPropertyChanged, which the class lists in its base list.
+ * stored in fields, so every read repeats the lookup. A few methods choose among these properties
+ * by direction, finger side or finger count, and they repeat the lookup on every call too. The
+ * using directives supply ArgumentOutOfRangeException and INotifyPropertyChanged; the class lists
+ * the latter in its base list.
  */
+using System;
 using System.ComponentModel;
 
 namespace PadForge.Resources.Strings;
@@ -106,9 +109,36 @@
     // --- POV hat (discrete dpad-hat) format tokens ---
 
     public string POV_Centered => Get("POV_Centered");
-    /// <summary>
-    /// Each direction has its own property rather than an indexed lookup. Code that picks a
-    /// direction label must map each direction value to the matching property itself.
+
+    /// <summary>
+    /// The eight directions a label can name, clockwise from up. Hat labels use all of them, while
+    /// multi-finger swipe labels exist only for the four cardinal ones.
+    /// </summary>
+    public enum LabelDirection
+    {
+        Up, UpRight, Right, DownRight, Down, DownLeft, Left, UpLeft
+    }
+
+    /// <summary>
+    /// Picks the hat label for a direction. Centered and Any are not directions, so callers read
+    /// POV_Centered and POV_Any directly.
+    /// </summary>
+    public string GetPovLabel(LabelDirection direction) => direction switch
+    {
+        LabelDirection.Up => POV_Up,
+        LabelDirection.UpRight => POV_UpRight,
+        LabelDirection.Right => POV_Right,
+        LabelDirection.DownRight => POV_DownRight,
+        LabelDirection.Down => POV_Down,
+        LabelDirection.DownLeft => POV_DownLeft,
+        LabelDirection.Left => POV_Left,
+        LabelDirection.UpLeft => POV_UpLeft,
+        _ => throw new ArgumentOutOfRangeException(nameof(direction)),
+    };
+
+    /// <summary>
+    /// Each direction has its own property and key. GetPovLabel maps a direction value to the
+    /// matching property.
     /// </summary>
     public string POV_Up => Get("POV_Up");
     public string POV_UpRight => Get("POV_UpRight");
@@ -148,8 +178,8 @@
     public string Mapping_TouchpadFingerX_Format => Get("Mapping_TouchpadFingerX_Format");
     /// <summary>
     /// The single-finger entries use bare axis names, while the paired entries below add Left or
-    /// Right to the same stem. No property here chooses between them, so callers must pick the
-    /// variant they need.
+    /// Right to the same stem. GetTouchpadFingerXFormat and the methods beside it choose the
+    /// variant for a given finger side.
     /// </summary>
     public string Mapping_TouchpadFingerY_Format => Get("Mapping_TouchpadFingerY_Format");
     public string Mapping_TouchpadFingerTouch_Format => Get("Mapping_TouchpadFingerTouch_Format");
@@ -189,6 +219,37 @@
     public string Mapping_TouchpadPointerXRight_Format => Get("Mapping_TouchpadPointerXRight_Format");
     public string Mapping_TouchpadPointerYLeft_Format => Get("Mapping_TouchpadPointerYLeft_Format");
     public string Mapping_TouchpadPointerYRight_Format => Get("Mapping_TouchpadPointerYRight_Format");
+
+    /// <summary>
+    /// The finger an axis label describes. Single selects the entry without Left or Right.
+    /// </summary>
+    public enum TouchpadFingerSide
+    {
+        Single, Left, Right
+    }
+
+    /// <summary>
+    /// These methods return the chosen pattern unfilled, as the properties do. Pressure and Ring
+    /// have only a single-finger entry, so they need no method.
+    /// </summary>
+    public string GetTouchpadFingerXFormat(TouchpadFingerSide side) => PickSide(side,
+        Mapping_TouchpadFingerX_Format, Mapping_TouchpadFingerXLeft_Format, Mapping_TouchpadFingerXRight_Format);
+    public string GetTouchpadFingerYFormat(TouchpadFingerSide side) => PickSide(side,
+        Mapping_TouchpadFingerY_Format, Mapping_TouchpadFingerYLeft_Format, Mapping_TouchpadFingerYRight_Format);
+    public string GetTouchpadFingerTouchFormat(TouchpadFingerSide side) => PickSide(side,
+        Mapping_TouchpadFingerTouch_Format, Mapping_TouchpadFingerTouchLeft_Format, Mapping_TouchpadFingerTouchRight_Format);
+    public string GetTouchpadPointerXFormat(TouchpadFingerSide side) => PickSide(side,
+        Mapping_TouchpadPointerX_Format, Mapping_TouchpadPointerXLeft_Format, Mapping_TouchpadPointerXRight_Format);
+    public string GetTouchpadPointerYFormat(TouchpadFingerSide side) => PickSide(side,
+        Mapping_TouchpadPointerY_Format, Mapping_TouchpadPointerYLeft_Format, Mapping_TouchpadPointerYRight_Format);
+
+    private static string PickSide(TouchpadFingerSide side, string single, string left, string right) => side switch
+    {
+        TouchpadFingerSide.Single => single,
+        TouchpadFingerSide.Left => left,
+        TouchpadFingerSide.Right => right,
+        _ => throw new ArgumentOutOfRangeException(nameof(side)),
+    };
     // Click:
     public string Mapping_TouchpadClick => Get("Mapping_TouchpadClick");
     // In-box gestures:
@@ -280,6 +341,34 @@
     public string Mapping_TouchpadGesture_FourFingerSwipeRight => Get("Mapping_TouchpadGesture_FourFingerSwipeRight");
     public string Mapping_TouchpadGesture_FourFingerTap => Get("Mapping_TouchpadGesture_FourFingerTap");
     public string Mapping_TouchpadGesture_FiveFingerTap => Get("Mapping_TouchpadGesture_FiveFingerTap");
+    /// <summary>
+    /// Picks the swipe label for a finger count and direction. One finger has all eight directions
+    /// and two to four fingers have the cardinal four. Any other pair has no label and throws.
+    /// </summary>
+    public string GetSwipeLabel(int fingers, LabelDirection direction) => (fingers, direction) switch
+    {
+        (1, LabelDirection.Up) => Mapping_TouchpadGesture_SwipeUp,
+        (1, LabelDirection.UpRight) => Mapping_TouchpadGesture_SwipeNE,
+        (1, LabelDirection.Right) => Mapping_TouchpadGesture_SwipeRight,
+        (1, LabelDirection.DownRight) => Mapping_TouchpadGesture_SwipeSE,
+        (1, LabelDirection.Down) => Mapping_TouchpadGesture_SwipeDown,
+        (1, LabelDirection.DownLeft) => Mapping_TouchpadGesture_SwipeSW,
+        (1, LabelDirection.Left) => Mapping_TouchpadGesture_SwipeLeft,
+        (1, LabelDirection.UpLeft) => Mapping_TouchpadGesture_SwipeNW,
+        (2, LabelDirection.Up) => Mapping_TouchpadGesture_TwoFingerSwipeUp,
+        (2, LabelDirection.Right) => Mapping_TouchpadGesture_TwoFingerSwipeRight,
+        (2, LabelDirection.Down) => Mapping_TouchpadGesture_TwoFingerSwipeDown,
+        (2, LabelDirection.Left) => Mapping_TouchpadGesture_TwoFingerSwipeLeft,
+        (3, LabelDirection.Up) => Mapping_TouchpadGesture_ThreeFingerSwipeUp,
+        (3, LabelDirection.Right) => Mapping_TouchpadGesture_ThreeFingerSwipeRight,
+        (3, LabelDirection.Down) => Mapping_TouchpadGesture_ThreeFingerSwipeDown,
+        (3, LabelDirection.Left) => Mapping_TouchpadGesture_ThreeFingerSwipeLeft,
+        (4, LabelDirection.Up) => Mapping_TouchpadGesture_FourFingerSwipeUp,
+        (4, LabelDirection.Right) => Mapping_TouchpadGesture_FourFingerSwipeRight,
+        (4, LabelDirection.Down) => Mapping_TouchpadGesture_FourFingerSwipeDown,
+        (4, LabelDirection.Left) => Mapping_TouchpadGesture_FourFingerSwipeLeft,
+        _ => throw new ArgumentOutOfRangeException(nameof(fingers), $"No {fingers}-finger swipe label for {direction}."),
+    };
     // Shape gestures.
     public string Mapping_TouchpadGesture_Circle => Get("Mapping_TouchpadGesture_Circle");
     /// <summary>
@@ -366,6 +455,13 @@
     public string Pad_Touchpad_Custom_Empty => Get("Pad_Touchpad_Custom_Empty");
     public string Pad_Touchpad_CustomGesture_OneFinger => Get("Pad_Touchpad_CustomGesture_OneFinger");
     public string Pad_Touchpad_CustomGesture_NFingers_Format => Get("Pad_Touchpad_CustomGesture_NFingers_Format");
+    /// <summary>
+    /// Returns finished text: the one-finger wording for a count of one, and the N-fingers pattern
+    /// filled with the count otherwise.
+    /// </summary>
+    public string GetCustomGestureFingersLabel(int fingers) => fingers == 1
+        ? Pad_Touchpad_CustomGesture_OneFinger
+        : string.Format(Pad_Touchpad_CustomGesture_NFingers_Format, fingers);
 
     // Reset labels.
     public string Pad_ResetTouchpadDetection => Get("Pad_ResetTouchpadDetection");
